When a PDSCH stat message is skipped because it does not decode, carries decoder warnings or has no known version, its transport blocks are lost, yet the next good message is still judged against the new-data indicators from before the gap. The same happens when a single record matches neither known layout. New transmissions can then be counted as retransmissions and the reverse, which quietly skews the distribution for both codewords. After such a gap, blocks must not be classified against outdated history, even if a few go uncounted. Skipped messages should still produce no output.

The new-data indicator carries no meaning as an absolute value. It says something only relative to the previous block of the same HARQ process: a flipped value announces new data, an unchanged one a repetition. The two detectors, one for each codeword, hold that previous value, and they are created once in the constructor and kept for the whole life of the composer. That is right as long as the composer sees every block, and it becomes wrong as soon as it misses some.

There are two ways to miss blocks in the present code. The first is in the message handler: when TryDecodeMessage fails, when the context holds warnings, or when OptionalKnownVersion is null, the body of the if is passed over and nothing else happens. The comment there says outright that there is no detector update. The second is in the loop over the records: a record with neither OptionalVersionLt5 nor OptionalVersion5 falls through both branches and contributes nothing. In both cases the detectors keep what they knew, as though no transmission had taken place in between.

Take HARQ process 3 on codeword 0, last seen with indicator 0. A skipped message holds a new block for that process with indicator 1, and the next good message holds another new block with indicator 0. Under the present lines the detector compares 0 with 0 and sees no flip, so a fresh transmission is taken for a retransmission. With the history dropped at the skipped message, there is no old 0 to compare with. A fresh detector probably gives no verdict for the first block of a process, and the blocks after it are compared with a value that was really received.

The error also runs the other way. Process 3 again stands at 0, the skipped message holds a new block with indicator 1, and the next good message repeats that block, still with indicator 1. Today 0 against 1 looks like a flip, and the repetition is taken for new data. Since either mistake is possible and nothing in the good message reveals which one has occurred, no later correction can be made. The only sound reaction is to stop trusting the old values at the moment the gap appears.

I considered feeding whatever can be read from a message with warnings into the detectors, so that the history stays continuous. That would rest on exactly the data the handler has decided not to trust, and it would not help when decoding fails or the version is unknown. Dropping only the affected HARQ processes would be finer, but a message or record I cannot interpret does not tell me which processes it touched. So both codewords lose their history together, for all processes.

For the reset itself I replace the two detectors with new instances. I do not know of a clearing operation on NewDataDetector, and the constructor already shows that a new one is a valid starting point. The two fields therefore can no longer be readonly. The creation moves into one private method, ResetNewDataDetectors, which the constructor, the handler and the record loop all use, so the initial state and the state after a gap cannot drift apart.

In the handler the reset sits in an else branch of the existing condition. The condition itself stays as it is, and so does the rest of the behaviour for a skipped message: the calculators are not cleared and neither codeword output is created. Several skipped messages in a row simply start from empty again each time, which is harmless. For a message that passes the check, the detectors still carry over from the one before.

In the record loop the reset happens at the position of the unknown record. Records before it in the same message have been classified against a continuous history, so what they added to the calculators remains valid. Records after it are judged only against what follows the gap. Resetting at the end of the message instead would leave those later records exposed to the same mistake.

The price is that some blocks right after a gap probably go uncounted, at most the first one for each process and codeword if the detector behaves as I expect. A message made up only of such blocks should then be treated like the very first message after start-up, which I still want to check. It also remains to be checked whether the calculators keep a chain of attempts per HARQ process across ClearCounters, since that would be a separate piece of history this change does not touch.

A test should send a good message, then one with a decoder warning, then a good one reusing the same process, once with the indicator unchanged and once flipped, and expect the first block after the gap to be counted as neither kind. A second case should put a record without a known layout between two known ones. A third should send consecutive good messages and confirm that the history still carries over, and a skipped message should be seen to create no output.

@@ -21,25 +21,23 @@
     public class EpsPdschTransmissionDistributionCurrentComposer : NORRIRA.Refinement.Shared.LowLevelData.EpsPdschTransmissionDistributionCurrentComposer
     {
         /// <summary>
-        /// The new data detector CW 0.
-        /// </summary>
-        private readonly NewDataDetector newDataDetectorCw0;
-
-        /// <summary>
-        /// The new data detector CW 1.
-        /// </summary>
-        private readonly NewDataDetector newDataDetectorCw1;
+        /// The new data detector CW 0. Replaced when transport blocks have been missed.
+        /// </summary>
+        private NewDataDetector newDataDetectorCw0;
+
+        /// <summary>
+        /// The new data detector CW 1. Replaced when transport blocks have been missed.
+        /// </summary>
+        private NewDataDetector newDataDetectorCw1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EpsPdschTransmissionDistributionCurrentComposer"/> class.
         /// </summary>
         public EpsPdschTransmissionDistributionCurrentComposer()
         {
-            // One detector per codeword, so the new-data history of transport block 0 never
-            // affects decisions for transport block 1. The detectors persist across messages; only
-            // the calculators are cleared per message.
-            this.newDataDetectorCw0 = new NewDataDetector();
-            this.newDataDetectorCw1 = new NewDataDetector();
+            // The detectors persist across messages until transport blocks are missed; only the
+            // calculators are cleared per message.
+            this.ResetNewDataDetectors();
         }
 
         /// <summary>
@@ -67,11 +65,12 @@
         private void OnQualcommLtePdschStatIndication(QualcommLtePdschStatIndication msg)
         {
             // Messages that fail to decode, carry decoder warnings or have no known version are
-            // skipped entirely: no output, no counter change and no detector update.
+            // skipped: no output and no counter change. Their transport blocks are lost, so the
+            // new-data history ends there.
             if (msg.TryDecodeMessage() && msg.Context.Warnings.Count == 0 && msg.OptionalKnownVersion != null)
             {
                 // Counters are cleared first so each output covers this message only. The
-                // detectors are not reset, so their state carries over from earlier messages.
+                // detectors are not reset here, so their state carries over from earlier messages.
                 this.CalculatorCw0.ClearCounters();
                 this.CalculatorCw1.ClearCounters();
 
@@ -80,6 +79,27 @@
                 this.CreateCw0FromCalculator(msg.UtcTime);
                 this.CreateCw1FromCalculator(msg.UtcTime);
             }
+            else
+            {
+                this.ResetNewDataDetectors();
+            }
+        }
+
+        /// <summary>
+        /// Reset new data detectors.
+        /// </summary>
+        /// <remarks>
+        /// The new data indicator only has a meaning relative to the previous transport block of the
+        /// same HARQ process. Once blocks have been missed, the remembered indicators are outdated
+        /// and must not be compared with later ones.
+        /// </remarks>
+        private void ResetNewDataDetectors()
+        {
+            // One detector per codeword, so the new-data history of transport block 0 never
+            // affects decisions for transport block 1. A missed message or record does not tell
+            // which codewords or HARQ processes it covered, so both detectors start over.
+            this.newDataDetectorCw0 = new NewDataDetector();
+            this.newDataDetectorCw1 = new NewDataDetector();
         }
 
         /// <summary>
@@ -91,7 +111,8 @@
         private void UpdateCalculatorsFromMessage(QualcommLtePdschStatIndication msg)
         {
             // Both record layouts feed the same calculators. The older-than-5 layout is checked
-            // first, and a record matching neither layout contributes nothing.
+            // first. A record matching neither layout adds nothing to the calculators, but its
+            // transport blocks are missed, so later records must not rely on the history before it.
             foreach (QualcommLtePdschStatIndication.TagKnownVersion.RecordsElement recordsElement in msg.OptionalKnownVersion.Records)
             {
                 if (recordsElement.OptionalVersionLt5 != null)
@@ -101,6 +122,10 @@
                 else if (recordsElement.OptionalVersion5 != null)
                 {
                     this.UpdateCalculatorsFromTransportBlockInfo(recordsElement.OptionalVersion5.TransportBlocks);
+                }
+                else
+                {
+                    this.ResetNewDataDetectors();
                 }
             }
         }
